The UWP project template drops whatever `version` string it is given straight into the project text. This happens in two places: `TargetPlatformVersion` and the WindowsMobile SDK reference. Nothing checks that value first, so bad input produces a broken project or a confusing failure somewhere later:

- A null value becomes an empty element.
- A three-part value goes in silently.
- A version below the template's own `TargetPlatformMinVersion` describes a project that targets less than its minimum.
- Braces get picked up by the caller's later `string.Format`.

The template should reject such versions as soon as it is called, with a clear argument error. Valid SDK versions must give exactly the text they give today.

`GetVSProjTemplate` takes `version` as a plain string and concatenates it twice into the verbatim template. It becomes the `TargetPlatformVersion` element and the `Version=` part of the WindowsMobile `SDKReference` Include attribute. The template hard-codes `TargetPlatformMinVersion` as 10.0.10240.0, on the very next line. Nothing relates the two values, and nothing checks the shape of `version` at all.

Several inputs go wrong in ways that only show up far from this method.

- **Null.** A null `version` concatenates as an empty string, so the project gets an empty `TargetPlatformVersion`.
- **Too few parts.** A value like "10.0.14393" goes in unchanged, so the SDK reference reads "WindowsMobile, Version=10.0.14393". That does not name a real extension SDK.
- **Below the minimum.** A value like "10.0.10150.0" yields a project whose target version is below its declared minimum. This is only noticed when MSBuild runs.
- **Braces.** The result is not finished text. Callers always pass it through `string.Format` to fill `{0}` to `{8}`. A version containing braces is therefore reinterpreted: "{x}" makes `Format` throw `FormatException`, and "{1}" is silently replaced with the caller's content items.
- **Quotes or angle brackets.** These break the XML outright.

For a valid version such as "10.0.14393.0" the output is a normal project. The trouble is confined to inputs that are malformed or out of range.

The right place to catch this is at the top of `GetVSProjTemplate`, before any text is built. The method owns the knowledge of what the version feeds into, and it owns the minimum it writes out. I want the check to accept only the exact form the template needs: four dot-separated parts, each made only of decimal digits. A whitelist like that excludes braces, quotes, angle brackets and whitespace in one go, so no separate escaping rule is needed for `string.Format` or for XML.

For parsing each part I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` admits only digits: no sign, no surrounding whitespace, no thousands separators. An empty part (from "10..14393.0" or an empty string) fails, and so does a part too large for an int. That requires importing `System.Globalization`.

I considered `System.Version` but did not use it. It accepts two to four components, so I would have to re-check the count myself anyway. The explicit split states the rule more plainly.

The comparison against the minimum has to be numeric, part by part, not a string comparison. Under ordinal comparison "10.0.9999.0" sorts after "10.0.10240.0" even though it is lower. To keep the minimum in one place, I lift the literal 10.0.10240.0 into a private const `MinimumPlatformVersion`. The template's `TargetPlatformMinVersion` line then reads from that const, so the check and the written minimum cannot drift apart. The emitted text is character for character what it is today.

The check compares parts left to right:

- the first part greater than the minimum's returns early as valid;
- the first part smaller throws;
- if all four are equal, the version equals the minimum and is accepted.

So "10.0.10240.0" passes, "10.0.10239.0" throws, and "10.1.0.0" passes because its second part already exceeds the minimum's.

Null gets an `ArgumentNullException` naming `version`. It is a subclass of `ArgumentException`, so a caller catching the broader type still sees it. Every other rejection is an `ArgumentException` naming `version`. Its message quotes the offending value and names the minimum, as an example of the expected form or as the bound the value falls below.

Leading zeros such as "10.0.014393.0" parse fine and are accepted. The raw string, not a normalised form, is what goes into the project. That matches today's behaviour for such input, and I see no reason to rewrite a caller's string.

Ordering matters for one interaction. Validation runs before the three dictionary lookups. A call with a bad version and a dictionary missing a key now throws `ArgumentException` rather than `KeyNotFoundException`. For a valid version the lookups behave exactly as before. The existing expectation still holds: "10.0.14393.0" with no Master entry passes validation and then throws `KeyNotFoundException` at the indexer. The versions callers use today, "10.0.10586.0" and "10.0.14393.0", are both four-part and above the minimum, so their output does not change.

Two comments have to be mended.

- The class summary says no field is involved. A const is technically a field, so I reword it to say no mutable state is involved, which is what it meant.
- The `GetVSProjTemplate` summary says the version is concatenated right away. I extend it to state the accepted form, the minimum, and the exceptions, since callers now need to know that bad input throws.

The new helpers are private and follow the file's layout, with the return type on its own line above the method name. Nothing public changes its signature.

Tests should pin down:

- the boundary: 10.0.10240.0 is accepted and 10.0.10239.0 rejected;
- rejection of a three-part and a five-part version;
- rejection of a version containing a brace or a quote;
- rejection of the empty string;
- `ArgumentNullException` for null;
- that a version exceeding the minimum in an early part, such as 10.1.0.0, is accepted;
- that formatted output for "10.0.14393.0" still contains "10.0.10240.0" as `TargetPlatformMinVersion`, so lifting the literal into a const did not alter the emitted text.

@@ -12,13 +12,19 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 
 /// <summary>
 /// Stateless static holder of template text: each method builds a fresh string on every call and no
-/// field or order of calls is involved.
+/// mutable state or order of calls is involved.
 /// </summary>
 internal static class UAPCSharpTemplates
 {
+    // The lowest SDK version the project template accepts. It is written out as
+    // TargetPlatformMinVersion, so a TargetPlatformVersion below it would describe a project that
+    // targets less than its own minimum.
+    private const string MinimumPlatformVersion = "10.0.10240.0";
+
     /// <summary>
     /// Returns the solution template for the plain build. Placeholder {0} is the project name, used
     /// both as its display name and in the relative path {0}\{0}.csproj. {1} is spliced just before
@@ -207,8 +213,11 @@
     }
 
     /// <summary>
-    /// Builds the C# UWP project template. The version is concatenated in right away, as
-    /// TargetPlatformVersion and as the version of the WindowsMobile SDK reference. Every other
+    /// Builds the C# UWP project template. The version must be a four-part SDK version made only
+    /// of digits and dots, such as 10.0.14393.0, and no lower than TargetPlatformMinVersion
+    /// (10.0.10240.0). A null version throws ArgumentNullException and any other bad version throws
+    /// ArgumentException. It is concatenated in right away, as TargetPlatformVersion and as the
+    /// version of the WindowsMobile SDK reference. Every other
     /// value is left as a placeholder for a later string.Format. {0} is the certificate key file,
     /// used for PackageCertificateKeyFile and as a None item. {4} is a project imported near the
     /// top, and {6} and {7} fill RootNamespace and AssemblyName. {2} adds lines inside the main
@@ -219,6 +228,10 @@
     public static string
     GetVSProjTemplate(string version, Dictionary<WSABuildType, bool> enableDotNetNative)
     {
+        // The version is spliced in raw, ahead of the caller's string.Format and inside XML values,
+        // so reject anything that is not a plain SDK version before building any text.
+        ValidatePlatformVersion(version);
+
         // The indexer throws KeyNotFoundException if the dictionary lacks Debug, Release or
         // Master, so a caller must supply all three keys. Each flag is shared across platforms.
         // For example, the Release value lands in the Release|ARM, Release|x64 and Release|x86
@@ -252,7 +265,7 @@
     <DefaultLanguage>en-US</DefaultLanguage>
     <TargetPlatformIdentifier>UAP</TargetPlatformIdentifier>
     <TargetPlatformVersion>" + version + @"</TargetPlatformVersion>
-    <TargetPlatformMinVersion>10.0.10240.0</TargetPlatformMinVersion>
+    <TargetPlatformMinVersion>" + MinimumPlatformVersion + @"</TargetPlatformMinVersion>
     <MinimumVisualStudioVersion>14</MinimumVisualStudioVersion>
     <EnableDotNetNativeCompatibleProfile>true</EnableDotNetNativeCompatibleProfile>
     <FileAlignment>512</FileAlignment>
@@ -436,4 +449,64 @@
         // single-brace GUID in the solution after the caller formats this string.
         return MetroVisualStudioSolutionHelper.FixLineEndings(content);
     }
+
+    /// <summary>
+    /// Throws unless version has four numeric parts and is not below MinimumPlatformVersion. Parts
+    /// are compared as numbers from left to right, so 10.0.9999.0 counts as lower than 10.0.10240.0.
+    /// </summary>
+    private static void
+    ValidatePlatformVersion(string version)
+    {
+        if (version == null)
+        {
+            throw new ArgumentNullException("version");
+        }
+
+        int[] parts = ParseVersionParts(version);
+        if (parts == null)
+        {
+            throw new ArgumentException(
+                "The target platform version '" + version + "' must have four numeric parts, such as " + MinimumPlatformVersion + ".",
+                "version");
+        }
+
+        int[] minimum = ParseVersionParts(MinimumPlatformVersion);
+        for (int i = 0; i < parts.Length; ++i)
+        {
+            if (parts[i] > minimum[i])
+            {
+                return;
+            }
+            if (parts[i] < minimum[i])
+            {
+                throw new ArgumentException(
+                    "The target platform version '" + version + "' is lower than the minimum " + MinimumPlatformVersion + ".",
+                    "version");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits a version into four non-negative integers, or returns null if it has a different
+    /// number of parts or any part holds something other than decimal digits.
+    /// </summary>
+    private static int[]
+    ParseVersionParts(string version)
+    {
+        string[] pieces = version.Split('.');
+        if (pieces.Length != 4)
+        {
+            return null;
+        }
+
+        var parts = new int[pieces.Length];
+        for (int i = 0; i < pieces.Length; ++i)
+        {
+            if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+            {
+                return null;
+            }
+        }
+        return parts;
+    }
 }
